The environment-move tests touch only a few of the panel's nine values (Move, Rot and Scale on X, Y and Z). Nothing checks that every Add and Sub button steps its own value, or that a Sub hold repeats. The save round trip covers only two values. A second scan and the scale and angle after a scan are never checked. The offline test never changes the data after the first tick. The RemoveListener test is named for the buttons and the tick but only checks the buttons. The suite should cover all of these so that regressions in any axis or command show up.

The tests drive the reactor scene through shell commands and read back two things: the value texts on the panel and the transform of the "Entity" object. Between them, the present cases press only MoveX, MoveY, MoveZ, RotX, RotY, RotZ, ScaleX and ScaleY, and all of these but MoveX and MoveZ are pressed in only one direction. Scale on the remaining axis, and the Sub buttons of most groups, are never exercised. A wiring slip where, say, ScaleZValueSub is hooked to the Add handler, or RotX's text is written by the RotY button, would pass the whole suite.

So the first thing I want is one case that walks every button. The scene has nine values named by group and axis, with the Value suffix and then Add or Sub for the buttons, exactly as the existing strings show ("MoveYValueAdd", "RotZValueSub", "ScaleXValueAdd"). Building the names from the group and axis in a loop keeps the case short and makes clear that nothing is skipped. Moves and rotations start at 0, as the load test's "0" shows. Scales start at 1, as the load test's "1" for ScaleZValue shows.

For each value I press Sub twice and Add once and expect one step below the start. Then I press Add twice more and expect one step above. For a Move value that is 0 → -0.02 → -0.01 → 0.01. For a Scale value it is 1 → 0.98 → 0.99 → 1.01. This proves that both buttons of each pair act, in the right direction, on the right text. Comparing formatted strings such as "0.99" would tie the test to the text format of a value reached by several float additions, so I parse the text and use a narrow range instead. The hold test already parses with float.Parse, and a small helper that does the same for a named value keeps the new checks readable.

After the loop I read all nine again and expect each to sit at start plus 0.01. That catches a later button writing into an earlier value. I also expect the entity at position (0.01, 0.01, 0.01), euler angles (0.01, 0.01, 0.01) and scale (1.01, 1.01, 1.01). The existing press test already checks that a lone MoveY, RotZ and ScaleX step lands in the transform. This checks all nine axes at once. I keep every final offset positive on purpose, so the angle check does not depend on how negative angles wrap.

The hold case checks that a 1 s hold on MoveXValueAdd lands between 0.1 and 0.14, but no Sub button is ever held. I add a 1 s hold on RotYValueSub. RotY has not been touched earlier in that test, so the value starts at 0 and should land between -0.14 and -0.1, mirroring the Add bounds. It goes before the "hide Entity" step, because once the entity is hidden a hold gives only the single press step.

The save round trip presses only MoveZValueSub and ScaleYValueAdd before the quit, and after the reload checks those two texts and the position (0, 0, -0.01). A saved file that dropped every rotation, or swapped X and Z, would still pass. I add presses of MoveXValueAdd and RotYValueAdd before the quit. After the load I check MoveX and RotY as 0.01 and an untouched ScaleX as "1". The transform check grows to position (0.01, 0, -0.01), euler angles (0, 0.01, 0) and scale (1, 1.01, 1). The old position expectation changes only because MoveX is now pressed too; the check is not loosened.

The scan case presses MoveXValueSub, scans 4 5 6 and expects (3.99, 5, 6). Two things are missing. First, a scan sets the base rather than adding to the last one, so a second scan must replace it. Second, a scan moves the position only. I press ScaleZValueAdd first, then scan 0 0 0. The entity should sit at (-0.01, 0, 0), with the offset still kept, its angles at zero and its scale (1, 1, 1.01). Under a component that summed scans, the second check would give (3.99, 5, 6) instead, so it pins the intended meaning.

The offline test places the entity from data set before switching to Offline: posx 5, roty 90, scalez 2. Its name says "as given", yet nothing checks that a panel offset is not layered on top. Nothing checks that the tick keeps following the data either, rather than placing once. I add a show and a MoveXValueAdd press followed by another 0.1 s wait. The position must still be (5, 0, 0). Then I assign new data with posx -2, roty 45 and scalez 3 and wait again. The entity must move to (-2, 0, 0) with angles (0, 45, 0) and scale (1, 1, 3). These use only the three fields the test already sets, so I rely on nothing new about the data type.

The RemoveListener case is the clearest gap. Its name says the buttons and the tick are unhooked, but it only holds MoveXValueAdd and checks that the text stays null and the entity stays at the origin. The tick runs only with data to place. So I take the component the same way the offline test does, through FindObjectsOfType with true, and give it offline data of posx 5, roty 90 and scalez 2. I switch to Offline and wait 0.1 s, the same wait the offline test relies on for the tick to act. Unhooked, the entity must stay at the zero position, zero angles and unit scale. Hooked, it would land at (5, 0, 0) with yaw 90 and z scale 2.

I also press two more buttons there, RotZValueSub and ScaleYValueAdd, and expect their texts to stay null. That extends the "nothing wrote the value" check beyond the one MoveX hold. Unhooking every button's handler, not just the first, is probably done in one loop inside the component, but a test should not assume it.

I thought about a separate file or a theory with inline data per button. The existing suite is all facts with inline loops, as in the mode loop of the load test, so a plain loop over the nine names fits the file better. It also gives one scene start per case instead of eighteen. I keep every new case on the same shell commands the file already uses, and on Scene.Near for vectors, so no new calls into the framework are needed. The helper and the axis array are the only additions to the class body.

The ranges deserve care. The narrow ranges of ±0.0001 around each step are far wider than float error after a handful of additions of 0.01, yet far narrower than one step. A wrong direction or a missing press can never fall inside them. For the Sub hold I reuse the Add hold's 0.1 to 0.14 window mirrored, since both should step at the same rate.

None of the existing assertions is weakened. The only existing expectation that changes is the reloaded position, which gains the MoveX offset because the test now presses it. The file's header comment still describes the commands and the rebuild after a quit correctly, so it needs no change.

@@ -15,6 +15,10 @@
 
     private static string DataFile => Path.Combine(Scene.DataPath, "InKindEnvMoveData.json");
 
+    private static readonly string[] Axes = { "X", "Y", "Z" };
+
+    private static float Value(string name) => float.Parse(Scene.Text(name));
+
     [Fact]
     public void StartHidesThePanelAtScaleOneAndWiresItsButtons()
     {
@@ -27,6 +31,42 @@
         // The panel is shown only after start, so a single press still reaching the text proves
         // that the buttons were wired while it was hidden.
         Assert.Equal("-0.01", Scene.Text("RotYValue"));
+    }
+
+    [Fact]
+    public void EachButtonStepsItsOwnValueAndTheEntityFollowsAllNine()
+    {
+        var shell = Scene.Start();
+        shell.Run("show EnvMove");
+
+        foreach (var group in new[] { "Move", "Rot", "Scale" })
+        {
+            var start = group == "Scale" ? 1f : 0f;
+            foreach (var axis in Axes)
+            {
+                var name = group + axis + "Value";
+                // Two steps down and one up leave one step below the start.
+                shell.Run("press " + name + "Sub");
+                shell.Run("press " + name + "Sub");
+                shell.Run("press " + name + "Add");
+                Assert.InRange(Value(name), start - 0.0101f, start - 0.0099f);
+                // Two more steps up leave one step above it.
+                shell.Run("press " + name + "Add");
+                shell.Run("press " + name + "Add");
+                Assert.InRange(Value(name), start + 0.0099f, start + 0.0101f);
+            }
+        }
+
+        // No button pressed later disturbed a value set earlier: all nine still sit one step up.
+        foreach (var group in new[] { "Move", "Rot", "Scale" })
+        {
+            var start = group == "Scale" ? 1f : 0f;
+            foreach (var axis in Axes)
+                Assert.InRange(Value(group + axis + "Value"), start + 0.0099f, start + 0.0101f);
+        }
+        Scene.Near(new Vector3(0.01f, 0.01f, 0.01f), Env.position);
+        Scene.Near(new Vector3(0.01f, 0.01f, 0.01f), Env.eulerAngles);
+        Scene.Near(new Vector3(1.01f, 1.01f, 1.01f), Env.localScale);
     }
 
     [Fact]
@@ -57,6 +97,10 @@
         shell.Run("wait 1");
         Assert.Equal(held, float.Parse(Scene.Text("MoveXValue")));
 
+        // A hold on a Sub button repeats the same way, downwards from 0.
+        shell.Run("hold RotYValueSub 1");
+        Assert.InRange(Value("RotYValue"), -0.14f, -0.1f);
+
         // With the entity hidden, a hold gives only the single press step.
         shell.Run("hide Entity");
         shell.Run("hold MoveZValueAdd 1");
@@ -110,6 +154,8 @@
         shell.Run("show EnvMove");
         shell.Run("press MoveZValueSub");
         shell.Run("press ScaleYValueAdd");
+        shell.Run("press MoveXValueAdd");
+        shell.Run("press RotYValueAdd");
         // Ending the scene in the default mode writes the file without an explicit save.
         shell.Run("quit");
         Assert.True(File.Exists(DataFile));
@@ -118,7 +164,13 @@
         shell.Run("load");
         Assert.Equal("-0.01", Scene.Text("MoveZValue"));
         Assert.Equal("1.01", Scene.Text("ScaleYValue"));
-        Scene.Near(new Vector3(0, 0, -0.01f), Env.position);
+        Assert.Equal("0.01", Scene.Text("MoveXValue"));
+        Assert.Equal("0.01", Scene.Text("RotYValue"));
+        // A value never pressed comes back at its start.
+        Assert.Equal("1", Scene.Text("ScaleXValue"));
+        Scene.Near(new Vector3(0.01f, 0, -0.01f), Env.position);
+        Scene.Near(new Vector3(0, 0.01f, 0), Env.eulerAngles);
+        Scene.Near(new Vector3(1, 1.01f, 1), Env.localScale);
     }
 
     [Fact]
@@ -131,6 +183,14 @@
         shell.Run("scan 4 5 6");
         // The scan keeps the offset: x = 4 + (-0.01) = 3.99.
         Scene.Near(new Vector3(3.99f, 5, 6), Env.position);
+
+        // A second scan replaces the base instead of adding to it, and the offset still holds.
+        shell.Run("press ScaleZValueAdd");
+        shell.Run("scan 0 0 0");
+        Scene.Near(new Vector3(-0.01f, 0, 0), Env.position);
+        // A scan moves only the position; angle and scale keep the panel's values.
+        Scene.Near(Vector3.zero, Env.eulerAngles);
+        Scene.Near(new Vector3(1, 1, 1.01f), Env.localScale);
     }
 
     [Fact]
@@ -147,6 +207,19 @@
         Scene.Near(new Vector3(5, 0, 0), Env.position);
         Scene.Near(new Vector3(0, 90, 0), Env.eulerAngles);
         Scene.Near(new Vector3(1, 1, 2), Env.localScale);
+
+        // "As given": a panel offset pressed while offline is not added on top.
+        shell.Run("show EnvMove");
+        shell.Run("press MoveXValueAdd");
+        shell.Run("wait 0.1");
+        Scene.Near(new Vector3(5, 0, 0), Env.position);
+
+        // The tick keeps following the data, so new data moves the entity on the next frames.
+        envMove.offlineEnvMoveData = new EnvMoveData_Offline { posx = -2, roty = 45, scalez = 3 };
+        shell.Run("wait 0.1");
+        Scene.Near(new Vector3(-2, 0, 0), Env.position);
+        Scene.Near(new Vector3(0, 45, 0), Env.eulerAngles);
+        Scene.Near(new Vector3(1, 1, 3), Env.localScale);
     }
 
     [Fact]
@@ -160,5 +233,20 @@
         // A null text means that nothing wrote the value after RemoveListener.
         Assert.Null(Scene.Text("MoveXValue"));
         Scene.Near(Vector3.zero, Env.position);
+
+        // The other buttons are unhooked too, not only the first.
+        shell.Run("press RotZValueSub");
+        shell.Run("press ScaleYValueAdd");
+        Assert.Null(Scene.Text("RotZValue"));
+        Assert.Null(Scene.Text("ScaleYValue"));
+
+        // The tick is unhooked as well: offline data set afterwards never reaches the entity.
+        var envMove = Object.FindObjectsOfType<EnvMoveSceneComponent>(true)[0];
+        envMove.offlineEnvMoveData = new EnvMoveData_Offline { posx = 5, roty = 90, scalez = 2 };
+        shell.Run("mode Offline");
+        shell.Run("wait 0.1");
+        Scene.Near(Vector3.zero, Env.position);
+        Scene.Near(Vector3.zero, Env.eulerAngles);
+        Scene.Near(Vector3.one, Env.localScale);
     }
 }
